While a streak bonus is active, the percentage and its caption stay perfectly steady until the countdown ends, so the player gets no cue from them that the bonus is about to be lost. Make both labels blink during the final moments of the countdown, and go steady again once the time is refilled. Short countdowns should still begin steady, and it should be possible to turn the blinking off.

Today mUpdateUI decides the visibility of TMTextBlock_85 and TMTextBlock_87 from one fact only: whether CurrentPre is nonzero. The remaining time is already held in mLeftTime, but these lines never look at it. A bonus with plenty of time left and one about to lapse therefore look identical in the labels. That is the gap: the number the player cares about gives no hint that it is about to go.

I want the cue on those two labels because their visibility is already set right here, through SetVisibility with a boolean, so blinking only needs that boolean to alternate. Playing an animation would depend on an asset that I would have to confirm exists. Changing the label text would be worse, since a test calls mUpdateUI directly and expects exactly "+5%". The text assignment stays ahead of my logic and is untouched.

The blink phase comes from the remaining time itself, not from a separate timer. I take how far the countdown has gone into the warning period, divide by a quarter of a second, and show the labels on even phases. That leaves no extra state to reset: when mLeftTime is refilled above the warning period, the condition simply stops holding and the labels are steady at once. The period is 1.5 seconds by default and is a public field, so setting it to zero keeps the labels steady. I also cap it at half of the total duration. Without the cap, a one-second countdown would blink from its first frame and the cue would mean nothing. LeftTime is in milliseconds, so half of it in seconds is LeftTime divided by 2000.

Take a duration of 5000, a nonzero bonus and 1.1 seconds remaining. The present lines show both labels. With the change the period is 1.5, the countdown is 0.4 seconds into it, the phase is 1, and both are hidden. At 0.9 seconds remaining the phase is 2 and they show again. At 2.0 seconds they are steady, as now. With a duration of 2000 the cap makes the period 1.0, so 1.1 seconds remaining is still steady.

A bonus of zero must never blink into view, so the time check applies only when the labels would be shown anyway. When mLeftTime is zero or below I leave them steady; that also covers a direct call to mUpdateUI before any countdown has started, which is how the existing test uses it. Tests should pin a visible and a hidden phase, a steady label outside the period, the cap on a short duration, a zero bonus staying hidden, and a zero warning period disabling the effect. The sample times should sit away from exact phase boundaries, because float division there could land on either side.

@@ -53,6 +53,15 @@
         public int CurrentPre;
         public int CurrentTimes;
         public float mLeftTime;
+        /// <summary>
+        /// Remaining seconds at which the percentage labels start to blink; 0 or less keeps them
+        /// steady to the end.
+        /// </summary>
+        public float WarnTime = 1.5f;
+        /// <summary>
+        /// Seconds the percentage labels stay shown, then hidden, while they blink.
+        /// </summary>
+        private const float BlinkInterval = 0.25f;
         public bool isVisibile = false;
         String strZhan;
         /// <summary>
@@ -242,8 +251,19 @@
                 }
                 TMTextBlock_87.text = string.Format("+{0}%", AldaRix.GameFramework.Global.ToString_Region(CurrentPre));
                 // Both percentage labels are hidden while the bonus is 0.
-                TMTextBlock_85.SetVisibility(CurrentPre != 0);
-                TMTextBlock_87.SetVisibility(CurrentPre != 0);
+                bool showPre = CurrentPre != 0;
+                // The warning covers at most half of the duration, so a short countdown still
+                // starts steady. LeftTime is in milliseconds, hence the 2000.
+                float warnTime = Math.Min(WarnTime, LeftTime / 2000f);
+                if (showPre && mLeftTime > 0 && mLeftTime < warnTime)
+                {
+                    // Even phases show the labels, odd ones hide them. Example: a warning of 1.5
+                    // and mLeftTime 1.1 give phase 1, so they are hidden.
+                    int phase = (int)((warnTime - mLeftTime) / BlinkInterval);
+                    showPre = phase % 2 == 0;
+                }
+                TMTextBlock_85.SetVisibility(showPre);
+                TMTextBlock_87.SetVisibility(showPre);
             }
             if (ShowCount != -1 && ZhanCount >= ShowCount)
             {
